The common dialogs and any dialog an app adds must be registered in two unrelated places: the view model in one list and the popup view in another. Nothing ties a dialog view to its view model, and nothing makes sure both are transient. If an app forgets the view model, or registers the view as a singleton, the mistake only shows when the dialog opens. Apps and the common library need one registration step per dialog that adds the view and its view model together, each fresh per use. The common dialogs should use that step too.

Today `AddNavigation` registers `ShellNavigationService` and a `DialogService` built over the service collection itself. Its comment says a dialog is shown by the class name of its view, and that every registered service type deriving from Popup counts as a dialog view. The service collection is searched when a dialog is shown, so registration order relative to `AddNavigation` does not matter. What makes a dialog usable is only that its view type is registered, and probably that the view's constructor can get its view model from the container.

`AddSolrelioCommon` registers the three common dialogs in pieces. `ElementVentilPickerViewModel`, `EditVentilViewModel` and `EditSerialLotViewModel` sit in the view model chain, between `CreateArticleViewModel` and `AppSettingsViewModel`. `ElementVentilPickerView`, `EditVentilView` and `EditSerialLotView` come several lines later at the end of the page chain, after `CreateArticlePage`. The pairing exists only in the names. An app that adds its own dialog has to copy this split by hand.

That split is the weakness. Forgetting the view model passes startup and fails only when the dialog is shown, probably with the container's error about an unresolvable constructor parameter. Registering the view with `AddSingleton` by habit fails more quietly. A popup instance, once shown and closed, would be handed out again with its old state and its old view model. Both mistakes are easy because dialogs have no registration step of their own.

I want one extension method, `AddDialog<TView, TViewModel>`, that registers the view model and the view as transient and returns the collection so it chains like the other registrations. The common library then registers its three dialogs through it, and apps do the same for theirs. Because `DialogService` reads the collection lazily, a dialog added with this method after `AddNavigation` is still found, as the existing comment says. The `AddNavigation` summary should point to the new method as the way to add a dialog view.

I considered the heavier option the dialog service suggests: let it find the view model by naming convention, for example by appending "Model" to the view name. That would put naming rules into runtime lookup and change how `DialogService` works. The class lives elsewhere and I would rather not touch it for this. An explicit generic pair stays checked by the compiler and changes no runtime behaviour.

For the type constraints, I want the method to state that `TView` must be a Popup. But this file does not import the popup type, and I do not want to guess the right namespace. So both parameters are constrained to `class`, which is what `AddTransient<T>()` needs anyway. The doc comment says the view must derive from Popup to be found by the dialog service, which matches the rule already in the `AddNavigation` summary. If a non-popup type is passed, the outcome is the same as today with a plain `AddTransient`: it is registered but never treated as a dialog.

Worked example. Before, for the ventilation picker, the collection holds a transient descriptor for `ElementVentilPickerViewModel` in the middle of the view model chain. It holds another for `ElementVentilPickerView` near the end of the page chain. After, `AddDialog<ElementVentilPickerView, ElementVentilPickerViewModel>()` adds the same two transient descriptors next to each other, view model first. The same holds for `EditVentilView`/`EditVentilViewModel` and `EditSerialLotView`/`EditSerialLotViewModel`. The set of registered types and their lifetimes does not change. Only their positions in the collection move. That does not matter for resolving distinct types, and the lazy search in `DialogService` matches by name, not position.

For an app dialog, say a `MyDialogView` whose constructor takes `MyDialogViewModel`: today, registering only the view leaves the view model unregistered, and showing the dialog fails. With `services.AddDialog<MyDialogView, MyDialogViewModel>()`, both are registered transient, and each show gets a new view and a new view model.

Edge cases. Calling `AddDialog` for a pair already registered another way adds a second descriptor for the same type. The container resolves the last one, and both describe the same implementation, so it is harmless. It is the same as calling `AddTransient` twice today. Pages and `ErrorPage` are not dialogs and stay in the plain transient chain. `AddSolrelioCommon`'s summary already mentions dialog views; I will say they come with their view models. `InitializeScannerService` lives in another part of this partial class. It is untouched, so app startup code that calls it still compiles.

A test should build a `ServiceCollection`, call `AddSolrelioCommon`, and assert three things. Each of the three common dialog views and view models has exactly one descriptor. Each is `ServiceLifetime.Transient`. Resolving a dialog view twice gives two distinct instances. A second test should call `AddNavigation` first and `AddDialog` for a test popup afterwards. It should confirm that the dialog service still finds the view by class name, which pins down the lazy lookup the new method relies on.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Shell navigation and dialogs. A dialog is shown by the class name of its view: every
-    /// registered service type deriving from Popup is a dialog view.
+    /// registered service type deriving from Popup is a dialog view. Register a dialog view with
+    /// <see cref="AddDialog{TView, TViewModel}"/> so that its view model comes with it.
     /// </summary>
     public static IServiceCollection AddNavigation(this IServiceCollection services)
     {
@@ -34,8 +35,22 @@
     }
 
     /// <summary>
+    /// Registers a dialog view together with its view model, both transient so that every
+    /// dialog shown gets a fresh view and a fresh view model. The view must derive from Popup to
+    /// be found by the dialog service; it may be registered before or after AddNavigation.
+    /// </summary>
+    public static IServiceCollection AddDialog<TView, TViewModel>(this IServiceCollection services)
+        where TView : class
+        where TViewModel : class
+    {
+        services.AddTransient<TViewModel>()
+                .AddTransient<TView>();
+        return services;
+    }
+
+    /// <summary>
     /// Settings, signed-in context, sign-in, scanner, page dialogs, sound, the article controller,
-    /// the common view models, pages and dialog views.
+    /// the common view models, pages and dialog views with their view models.
     /// </summary>
     public static IServiceCollection AddSolrelioCommon(this IServiceCollection services)
     {
@@ -51,9 +66,6 @@
         services.AddTransient<ErrorViewModel>()
                 .AddTransient<AssociateCodeBarViewModel>()
                 .AddTransient<CreateArticleViewModel>()
-                .AddTransient<ElementVentilPickerViewModel>()
-                .AddTransient<EditVentilViewModel>()
-                .AddTransient<EditSerialLotViewModel>()
                 .AddTransient<AppSettingsViewModel>()
                 .AddTransient<BrowseArticlesViewModel>()
                 .AddTransient<IBrowseArticlesBehavior, BrowseArticlesBehavior>();
@@ -62,10 +74,11 @@
                 .AddTransient<AppSettingsPage>()
                 .AddTransient<BrowseArticlesPage>()
                 .AddTransient<AssociateCodeBarPage>()
-                .AddTransient<CreateArticlePage>()
-                .AddTransient<ElementVentilPickerView>()
-                .AddTransient<EditVentilView>()
-                .AddTransient<EditSerialLotView>();
+                .AddTransient<CreateArticlePage>();
+
+        services.AddDialog<ElementVentilPickerView, ElementVentilPickerViewModel>()
+                .AddDialog<EditVentilView, EditVentilViewModel>()
+                .AddDialog<EditSerialLotView, EditSerialLotViewModel>();
         return services;
     }
 
